The system message history is capped by hard-wired numbers: once it holds more than 40 entries, the nine oldest are dropped. Scenes that show a short or a long system list cannot change this. Make the cap and the trim size adjustable per component, with an option to keep every entry. The defaults must behave exactly as today.

Today every non-notify system message goes through one check before it is stored: if `sysMessages.Count > 40`, `RemoveRange(0,9)` drops the nine oldest, and then the new entry is added. Both numbers sit inline in the response handler. This component is added at runtime and otherwise tuned through public fields such as `waitTime`, so these limits cannot be changed from outside. A window with a small system panel cannot keep fewer entries, and a debug setup cannot keep them all.

I want two public ints, `maxSysMessages` defaulting to 40 and `sysTrimCount` defaulting to 9, and a small private method that trims against them. The handler then calls that method where the inline check is now. Public fields match how `waitTime` and `isGetMsg` are already set by other code, and the tests set such fields directly. A constructor argument does not fit a component created with AddComponent. I keep the trim as a separate method so the handler stays readable and the rules about edge values live in one place.

The edge values need care. A `maxSysMessages` of 0 or less means no cap, and the method returns at once. A trim count larger than the list would make `RemoveRange` throw, so the count is clamped to `sysMessages.Count`. A trim count of 0 or less would never shrink the list, so at least one entry is always removed. If the cap is lowered at runtime, for example to 10 while 41 entries are stored, dropping only nine would leave the list far above the new cap. So the method removes the larger of `sysTrimCount` and `Count - maxSysMessages`. The check stays strictly greater-than and still runs before the add, so the old timing is kept.

With the defaults and 41 stored entries, the present lines drop nine, leaving 32, and the add brings the list to 33. The new method computes the larger of 9 and 41 - 40 = 1. That is 9, so the result is the same 32 and then 33. With 40 entries neither version trims, and the list grows to 41. With `maxSysMessages` at 10 and 41 entries, the new code removes 31, leaving 10, and the add gives 11. The next system message then removes nine, leaving 2, and the add gives 3. Setting the cap to 0 lets the list grow without limit.

The comment above the old check describes the fixed numbers, so it has to say that they are now the defaults. Nothing else in the handler changes. The `FC.addSysMesg` call still gets `messageValues.Length-1`, and `FirendsControls` probably still reads `sysMessages` by index as before. A test should pin down that the default settings still turn 41 entries into 33, that a cap of 0 never trims, that a trim count larger than the list empties it without throwing, and that a lowered cap brings the list back down to the cap before the add.

@@ -22,12 +22,31 @@
 	public Dictionary<string ,List<JsonData>> msgNewList = new Dictionary<string, List<JsonData>>();//有信息的好友列表
 	public List<string[]> sysMessages = new List<string[]>();//系统化消息
 	public float waitTime=6;
+	// Most system messages kept in sysMessages. When the list is longer than this, old entries
+	// are dropped before the next one is added. 0 or less keeps every entry.
+	public int maxSysMessages=40;
+	// How many of the oldest entries one trim drops. At least one is dropped, and never fewer
+	// than needed to get back down to maxSysMessages.
+	public int sysTrimCount=9;
 	[HideInInspector]
 	public bool isFirst = true;
 	public void RecMsg(int wait=0)
 	{
 		isGetMsg=true;
 		StartCoroutine(getMsg(wait));
+	}
+	void trimSysMessages()
+	{
+		if(maxSysMessages<=0)
+		{
+			return;
+		}
+		if(sysMessages.Count > maxSysMessages)
+		{
+			int removeCount=Mathf.Max(Mathf.Max(sysTrimCount,1),sysMessages.Count-maxSysMessages);
+			removeCount=Mathf.Min(removeCount,sysMessages.Count);
+			sysMessages.RemoveRange(0,removeCount);
+		}
 	}
 	void Awake(){
 		// The handler is attached in Awake, so it is in place before any RecMsg call can post.
@@ -94,12 +113,9 @@
 				else
 				{
 					if(!FC.gameObject.activeSelf){FC.noftyButGm.SetActive(true);}     
-					// Above 40 entries, the nine oldest are dropped before the add: 41 entries
-					// become 32, then 33.
-					if(sysMessages.Count > 40)
-					{
-						sysMessages.RemoveRange(0,9);
-					}
+					// Above maxSysMessages entries, old ones are dropped before the add. With the
+					// defaults (40 and 9), 41 entries become 32, then 33.
+					trimSysMessages();
 					string[] messageValues={msgarr[i]["msg"].ToString(),msgarr[i]["createTime"].ToString(),msgarr[i]["wpInfo"].ToString(),msgarr[i]["id"].ToString()};
 					sysMessages.Add(messageValues);//保存到系统消息列表
 					if(FC.currentFid=="-1")
